The order tests check cancels and settlement mostly in the database: after cancel-order they read lottery_bet and users columns, but never look at the member's bet history (order/user-bet-record) to see whether the bet now reads as cancelled. The history itself is only exercised with hand-made rows and the 未结算 filter, and nothing checks that one member's bet lists leave out another member's bets. The tests should cover the 已结算 and 已撤单 filters, keep members' lists apart, and have every cancel test confirm what the member sees afterwards, including that refused cancels leave the bet unchanged.

The file covers bet-records, bet-record, user-bet-record, last-open-number and cancel-order. Its cancel tests are thorough about storage. They check status 是 and an empty open_number on lottery_bet, money_dongjie and user_money on users, the chedan column, and the type-5 fee order in the monthly money_order table. None of them asks the API how the cancelled bet now looks to the member. That is the part a player actually sees, and the one most likely to drift from the storage rules.

The history route is covered by one test, UserBetRecordListsStatusAndReturnPointAndRefusesOldEndDates. It builds its three states by hand. The open bet is left at 否, the settled one gets status 是 and open_number '1,2,3,4,5', and the cancelled one gets status 是 through an UPDATE that never touches open_number. It then checks the order of the order_status values and the id of the third row, and filters once by 未结算. The 已结算 and 已撤单 filters are never tried. The ids of the first two rows are never checked either, so a swap between the settled and the cancelled row would pass as long as the labels came out in that order.

There is a real gap between that hand-made cancel and a real one. The cancel test shows that cancel-order writes open_number as "". The hand-made row keeps whatever the column default is. If the history tells 已撤单 from 已结算 by whether open_number is set, then an empty string and an unset value could be treated differently. Nothing today proves that a route cancel lists as 已撤单 rather than 已结算. I want a test that makes the cancel through cancel-order and then checks all three filters.

Isolation between members is also only half covered. bet-record is checked for another member's order and returns an empty list. bet-records and user-bet-record never run with two members who both have bets. BetRecordsPagesFiveAtATimeNewestFirst only works because its member is the only one with rows that match.

I considered adding a new fact for each of these and leaving the cancel tests alone. The cancel tests already set up exactly the states worth reading back, though: a kept bet next to a cancelled one, three free cancels and a paid one, a refused cancel by another member, a second cancel, and a cancel while cancelling is turned off. Adding a history check in each of them costs a line or two and ties every cancel path to the member's view. So I do both. I add two small new facts, one for isolation and one for route cancels against the filters, and I add history checks inside the existing cancel tests.

To keep this readable I add two private helpers next to User. History(jwt, status) posts to order/user-bet-record with today's date as both begin_date and end_date, adds order_status only when a status is given, and returns the svrLogs rows as a JArray. The unfiltered call cannot send order_status = null, so the helper picks between two anonymous objects typed as object. This is the same body shape the existing test already posts. HistoryStatus(jwt, orderId) picks the single row with that order_id and returns its order_status. Using Single means a missing or duplicated row fails loudly instead of giving a wrong label.

The existing test keeps its first Post, because it reads totalPage from the full result. Its filter check moves onto History and grows to all three statuses. I add a check of the full order_id sequence, cancelled, settled, open. This is stricter than the single rows[2] check, which I keep as it is. Take the three rows as they are seeded. Today only "未结算" is filtered, and one row comes back. With the new lines, "已结算" must return exactly settled and "已撤单" exactly cancelled. That these filter values are accepted is probably true, since they are the labels the rows carry, and the test pins it down.

The new route-cancel test seeds the same three bets and settles one by SQL. It cancels the third through cancel-order, confirms open_number is "" for that row, and then expects the same order, labels and filter results as the hand-made case. It also checks that bet-record for the cancelled order no longer reports 待开奖. I do not assert money_dongjie there. Bet recomputes the frozen sum on each insert (12 after three bets of 4), and the SQL settle does not recompute it, so the value after the cancel depends on how cancel-order releases money. The existing tests already cover that on clean ground.

The isolation test gives two members two bets each through Bet. For the first member it expects bet-records to report totalCount 2, and it expects both bet-records and History to list exactly its own two ids, newest first. For the second member History must list exactly its own two ids. The reversed arrays rely on the newest-first order that the other tests already rely on for bets placed within the same second.

In CancelOrderSettlesTheBetWithoutDrawAndReleasesItsFrozenMoney I check before the cancel that the official bet lists as 未结算. After it, the bet must read 已撤单 while kept is still 未结算, and bet-record for it must no longer say 待开奖. The HK6 test gains one line saying its cancelled bet reads 已撤单, so a lottery with a different bet shape is covered too.

In CancelsAreFreeWhileFreeCancelsRemainThenCostTheFee, after the three free cancels the 已撤单 filter must list orders 2, 1, 0 and the 未结算 filter only orders[3]. After the paid cancel, 已撤单 must list all four, newest first, and 未结算 must be empty. This shows that the fee path files the bet the same way as the free path, and that the fee order does not appear as a bet row. Four rows should fit on one history page, since the three-row case already reports totalPage 1 and bet-records pages by five. That is probably enough, and it is worth keeping in mind if the page size ever shrinks.

In CancelOrderRefusesUnknownOthersSettledCancelledAndDisabled the refused attempts get checks of their own. After the other member's attempt and the settled refusal, open must still list as 未结算 and settled as 已结算, and the other member's history must be empty. After the successful cancel and the refused second cancel, open reads 已撤单. The disabled case currently places its bet inline inside the cancel call. I pull it into a local, blocked, so that after the refusal I can check it still lists as 未结算. That check sits inside the try, so the chedan setting is still restored in finally if it fails.

Nothing existing is loosened. Every current assertion stays, and the rows[2] check is joined by a stricter one rather than replaced. The file header gains a sentence saying that cancel tests also read the bet back through user-bet-record, so the header stays true. No route, table or setting is changed. The tests only read through routes they already use, plus one SQL read of open_number that the file already makes elsewhere.

@@ -5,7 +5,9 @@
  * against money_dongjie. OfficialBet and the HK6 test go through the real betting route instead.
  * RichMember gives each member a balance of 1000, so a cancel fee shows up as a drop in
  * user_money. Settled and cancelled states are made by setting status to 是, with or without an
- * open number.
+ * open number. Cancel tests also read each bet back through the member's history
+ * (user-bet-record), so a cancel, a refused cancel and a settlement are checked as the member
+ * sees them and not only in the tables.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,25 @@
             return Api.Sql("SELECT " + column + " FROM users WHERE user_id = @p0", userId);
         }
 
+        /// <summary>
+        /// Asks user-bet-record for the member's bets of today, kept to one order_status when a
+        /// status is given, and returns the svrLogs rows (newest first).
+        /// </summary>
+        private static JArray History(string jwt, string status = null)
+        {
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            object body = status == null
+                ? (object)new { begin_date = today, end_date = today }
+                : new { begin_date = today, end_date = today, order_status = status };
+            return (JArray)Api.Post("order/user-bet-record", body, jwt)["result"]["svrLogs"];
+        }
+
+        private static string HistoryStatus(string jwt, string orderId)
+        {
+            // The order must appear exactly once in today's history; its order_status is returned.
+            return (string)History(jwt).Single(r => (string)r["order_id"] == orderId)["order_status"];
+        }
+
         [Fact]
         public void BetRecordsPagesFiveAtATimeNewestFirst()
         {
@@ -96,6 +117,24 @@
             Assert.Equal(2, (int)page1["totalPage"]);
             var page2 = Api.Get("order/bet-records?current_page=2", jwt)["result"];
             Assert.Equal(first, (string)page2["betlist"].Single()["order_id"]);
+        }
+
+        [Fact]
+        public void BetRecordsAndHistoryListOnlyTheMembersOwnBets()
+        {
+            string userId, otherId;
+            string jwt = RichMember(out userId);
+            string other = RichMember(out otherId);
+            // Both members bet twice; neither the bet list nor the history of one may count or
+            // show the other's rows.
+            string[] mine = { Bet(userId, "1|12|19.400-0|2|4|1 2"), Bet(userId, "1|12|19.400-0|2|4|3 4") };
+            string[] theirs = { Bet(otherId, "1|12|19.400-0|2|4|1 2"), Bet(otherId, "1|12|19.400-0|2|4|3 4") };
+            var records = Api.Get("order/bet-records?current_page=1", jwt)["result"];
+            Assert.Equal(2, (int)records["totalCount"]);
+            Assert.Equal(mine.Reverse(), records["betlist"].Select(r => (string)r["order_id"]));
+            Assert.Equal(mine.Reverse(), History(jwt).Select(r => (string)r["order_id"]));
+            Assert.Equal(2, (int)Api.Get("order/bet-records?current_page=1", other)["result"]["totalCount"]);
+            Assert.Equal(theirs.Reverse(), History(other).Select(r => (string)r["order_id"]));
         }
 
         [Fact]
@@ -148,16 +187,43 @@
             // Rows come newest first, so the cancelled bet placed last leads and the open bet
             // placed first is third. Its return_point pairs the 19.40 bonus with 9.70, half of it.
             Assert.Equal(new[] { "已撤单", "已结算", "未结算" }, rows.Select(r => (string)r["order_status"]).ToArray());
+            Assert.Equal(new[] { cancelled, settled, open }, rows.Select(r => (string)r["order_id"]).ToArray());
             Assert.Equal(open, (string)rows[2]["order_id"]);
             Assert.Equal("19.40/9.70", (string)rows[2]["return_point"]);
-            // Filtering by 未结算 keeps only the bet still waiting for a draw.
-            var unsettled = Api.Post("order/user-bet-record", new { begin_date = today, end_date = today, order_status = "未结算" }, jwt)["result"]["svrLogs"];
-            Assert.Equal(open, (string)unsettled.Single()["order_id"]);
+            // Each status filter keeps only its own bet: 未结算 the one still waiting for a draw,
+            // 已结算 the one with an open number and 已撤单 the one settled without it.
+            Assert.Equal(open, (string)History(jwt, "未结算").Single()["order_id"]);
+            Assert.Equal(settled, (string)History(jwt, "已结算").Single()["order_id"]);
+            Assert.Equal(cancelled, (string)History(jwt, "已撤单").Single()["order_id"]);
             // An end date 100 days back is refused with 400 and error_id 3, even without a begin
             // date.
             var old = Api.Post("order/user-bet-record", new { end_date = DateTime.Now.AddDays(-100).ToString("yyyy-MM-dd") }, jwt);
             Assert.Equal(400, (int)old["status_code"]);
             Assert.Equal(3, (int)old["error"]["error_id"]);
+        }
+
+        [Fact]
+        public void HistoryFiltersTellARouteCancelFromASettledBet()
+        {
+            string userId;
+            string jwt = RichMember(out userId);
+            string open = Bet(userId, "1|12|19.400-0|2|4|1 2");
+            string settled = Bet(userId, "1|12|19.400-0|2|4|3 4");
+            string cancelled = Bet(userId, "1|12|19.400-0|2|4|5 6");
+            Api.Sql("UPDATE lottery_bet SET status = '是', open_number = '1,2,3,4,5' WHERE order_id = @p0", settled);
+            // Unlike the hand-made cancel above, this one goes through cancel-order, which stores
+            // an empty open_number; the history must still list it as 已撤单 and not as 已结算.
+            Assert.Equal(200, (int)Api.Get("order/cancel-order?order_id=" + cancelled, jwt)["status_code"]);
+            Assert.Equal("", Api.Sql("SELECT open_number FROM lottery_bet WHERE order_id = @p0", cancelled));
+            var rows = History(jwt);
+            Assert.Equal(new[] { cancelled, settled, open }, rows.Select(r => (string)r["order_id"]).ToArray());
+            Assert.Equal(new[] { "已撤单", "已结算", "未结算" }, rows.Select(r => (string)r["order_status"]).ToArray());
+            Assert.Equal(open, (string)History(jwt, "未结算").Single()["order_id"]);
+            Assert.Equal(settled, (string)History(jwt, "已结算").Single()["order_id"]);
+            Assert.Equal(cancelled, (string)History(jwt, "已撤单").Single()["order_id"]);
+            // The single-bet view no longer shows the cancelled order as waiting for a draw.
+            var record = Api.Get("order/bet-record?order_id=" + cancelled, jwt)["result"]["betlist"].Single();
+            Assert.NotEqual("待开奖", (string)record["order_status"]);
         }
 
         [Fact]
@@ -189,6 +255,8 @@
             string orderId = OfficialBet(jwt, "5", 100);
             // Frozen money is the seeded 4 plus the official 100 bet.
             Assert.Equal(104.0, Convert.ToDouble(User("money_dongjie", userId)));
+            // Before the cancel the member's history shows the official bet as still open.
+            Assert.Equal("未结算", HistoryStatus(jwt, orderId));
             var answer = Api.Get("order/cancel-order?order_id=" + orderId, jwt);
             Assert.Equal(200, (int)answer["status_code"]);
             Assert.Equal("撤单成功,本次撤单是免费的!", (string)answer["result"]);
@@ -199,6 +267,11 @@
             Assert.Equal("", Api.Sql("SELECT open_number FROM lottery_bet WHERE order_id = @p0", orderId));
             Assert.Equal(4.0, Convert.ToDouble(User("money_dongjie", userId)));
             Assert.Equal(1000.0, Convert.ToDouble(User("user_money", userId)));
+            // The member sees the cancel too: the official bet lists as 已撤单 and no longer as
+            // 待开奖 in its own view, while the kept bet is still 未结算.
+            Assert.Equal("已撤单", HistoryStatus(jwt, orderId));
+            Assert.Equal("未结算", HistoryStatus(jwt, kept));
+            Assert.NotEqual("待开奖", (string)Api.Get("order/bet-record?order_id=" + orderId, jwt)["result"]["betlist"].Single()["order_status"]);
             // The cancel is also written into the member's chedan column, which ends in |2
             // afterwards.
             Assert.EndsWith("|2", (string)User("chedan", userId));
@@ -216,6 +289,8 @@
             string orderId = (string)Api.Get("order/bet-records?current_page=1", jwt)["result"]["betlist"][0]["order_id"];
             Assert.Equal(200, (int)Api.Get("order/cancel-order?order_id=" + orderId, jwt)["status_code"]);
             Assert.Equal(0.0, Convert.ToDouble(User("money_dongjie", userId)));
+            // The cancelled HK6 bet reads as 已撤单 in the member's history.
+            Assert.Equal("已撤单", HistoryStatus(jwt, orderId));
         }
 
         [Fact]
@@ -229,6 +304,10 @@
             for (int i = 0; i < 3; i++)
                 Assert.Equal("撤单成功,本次撤单是免费的!", (string)Api.Get("order/cancel-order?order_id=" + orders[i], jwt)["result"]);
             Assert.Equal(1000.0, Convert.ToDouble(User("user_money", userId)));
+            // The history already lists the three as 已撤单, newest first, and the fourth as the
+            // only bet still 未结算.
+            Assert.Equal(orders.Take(3).Reverse(), History(jwt, "已撤单").Select(r => (string)r["order_id"]));
+            Assert.Equal(orders[3], (string)History(jwt, "未结算").Single()["order_id"]);
             // The fourth cancel costs 1, and the balance drops to 999. All four bets are now
             // released, so frozen money is 0. A type-5 order of -1, tied to the bet through
             // other_order_id, records 999 as the balance after it.
@@ -236,6 +315,10 @@
             Assert.Equal("撤单成功,本次撤单收取手续费:1元,请查看资金明细表!", (string)paid["result"]);
             Assert.Equal(999.0, Convert.ToDouble(User("user_money", userId)));
             Assert.Equal(0.0, Convert.ToDouble(User("money_dongjie", userId)));
+            // A paid cancel lists the same as a free one: all four bets are 已撤单, the fee adds no
+            // bet row, and none is left open.
+            Assert.Equal(orders.Reverse(), History(jwt, "已撤单").Select(r => (string)r["order_id"]));
+            Assert.Empty(History(jwt, "未结算"));
             // The fee order lands in this month's money_order table, named from the current year
             // and month.
             string table = "money_order_" + DateTime.Now.ToString("yyyyMM");
@@ -264,9 +347,16 @@
             // The other member's token is used on the first member's open bet.
             Assert.Equal("撤单失败,此订单不是您的, 请检查!", cancel(open, other));
             Assert.Equal("撤单失败,此订单已经结算或者已经撤单, 请检查!", cancel(settled, jwt));
+            // The refused cancels change nothing the member sees: open still lists as 未结算 and
+            // settled as 已结算, and the other member's history stays empty.
+            Assert.Equal("未结算", HistoryStatus(jwt, open));
+            Assert.Equal("已结算", HistoryStatus(jwt, settled));
+            Assert.Empty(History(other));
             // The open bet cancels once; a second cancel of it is refused like a settled one.
             Assert.Equal(200, (int)Api.Get("order/cancel-order?order_id=" + open, jwt)["status_code"]);
             Assert.Equal("撤单失败,此订单已经结算或者已经撤单, 请检查!", cancel(open, jwt));
+            // After the refused second cancel the bet still reads as cancelled once.
+            Assert.Equal("已撤单", HistoryStatus(jwt, open));
             // The refused attempt leaves the other member's chedan value empty.
             Assert.Equal("", (string)User("chedan", otherId));
             // The chedan system_config value is saved here and put back in finally, since other
@@ -277,7 +367,10 @@
                 // With this value cancelling is turned off: even a fresh open bet of the member is
                 // refused.
                 Api.Sql("UPDATE system_config SET value = '3|0.01|否' WHERE name = 'chedan'");
-                Assert.Equal("系统暂时不能撤单,请返回!", cancel(Bet(userId, "1|12|19.400-0|2|4|1 2"), jwt));
+                string blocked = Bet(userId, "1|12|19.400-0|2|4|1 2");
+                Assert.Equal("系统暂时不能撤单,请返回!", cancel(blocked, jwt));
+                // The refused bet stays open in the member's history.
+                Assert.Equal("未结算", HistoryStatus(jwt, blocked));
             }
             finally
             {
